Every raiser in the event hub swallows handler exceptions with an empty catch. When a subscriber throws, nothing appears in the console, the remaining subscribers for that raise are silently skipped, and for the two movement raisers the follow-up speed event never fires. From the outside this looks like input or animation that simply stops responding. Any swallowed exception should be reported in the Unity console along with the event name, the value being raised, and what did not run as a result. Callers must still never see the exception.

Each raiser has the same shape. It checks that the event has at least one subscriber, invokes the event inside a try, and ends with a bare catch whose body is empty. The class header says so directly: the catch discards any exception so that a throwing handler never reaches the caller. Shielding the caller is a sensible goal for a hub that touch input and weapons drive every frame. The cost is that a fault in any subscriber disappears without a trace.

That cost is higher than it first looks. An event here is a multicast delegate, so when one subscriber throws, the subscribers after it in the invocation list never run for that raise. In InputMovementVector and AgentMovementVector the speed raiser sits inside the same try, after the event invocation. The comment there already admits that InputSpeed is reached only when no movement handler throws.

Suppose UIHandler raises InputMovementVector with a d-pad vector and the weapon animation handler throws. Every handler after it is skipped, the speed event that O_AnimationObj listens to never fires, and the console stays empty. Someone debugging that sees animation freeze and has no starting point.

The catch blocks themselves cannot tell anyone what happened, because they do not even bind the exception. So the fix belongs in those blocks. I keep the swallowing exactly as it is, since callers rely on never seeing an exception. Each catch will bind the exception and pass it to one private static reporter defined in this class.

The reporter takes four things: the event's name, the argument being raised, an optional name of a follow-up event that was skipped, and the exception. It writes one Debug.LogError line describing the failure. It then calls Debug.LogException with the original exception, which keeps the full stack trace. That trace names the subscriber method that threw, and the event name alone cannot do that.

I considered writing the message inline in all nine catch blocks. Nine near-identical string concatenations would drift apart over time and bloat a file whose raisers are deliberately terse. A single helper keeps each catch to one line.

I also considered going further: walking GetInvocationList so the remaining handlers still run, or moving the speed raise out of the try. Either would change what subscribers receive today, and the existing comments describe the current order as intended. This work is about making failures visible, not about changing which handlers run.

The message always says that later handlers for this raise did not run, because that is what a throwing multicast invocation means. For the two movement raisers it also says that the matching speed event, OnInputSpeed or OnAgentSpeed, was not raised. That claim is accurate. InputSpeed and AgentSpeed each have their own try and catch, so an exception from a speed subscriber is caught inside the speed raiser and is reported there under the speed event's name. The only exceptions that reach the movement raiser's catch come from the movement event's subscribers, and in that case the speed call after the invocation was never reached. The other seven raisers pass null for the skipped event, and the extra sentence is left out.

The reporter sits inside a catch, so it must not throw. If it did, an exception would leak to the caller, which is exactly what the class promises to prevent. The argument may be a Vector3, an int, a boxed float magnitude, or an O_CharacterMotor. The motor could be null, and it could possibly be an engine object whose ToString misbehaves after destruction. So the reporter prints "null" for a null reference and wraps the ToString call in its own try with an empty catch, falling back to "(unprintable)". That follows the file's own style. WeaponFire has no argument, so it passes the literal "none" to keep the message readable.

Two examples. Today, ChangePlayerHealth called with -10 from the agent code, with a health subscriber that throws, produces nothing at all. With the reporter, the console shows "FPS_Events.OnChangePlayerHealth handler threw (argument: -10); later handlers for this raise did not run.", followed by the exception and its stack trace. Today, InputMovementVector with a d-pad vector and a throwing movement subscriber shows no output and no speed update. Afterwards the error line names OnInputMovementVector, shows the vector in its default text form, and adds "OnInputSpeed was not raised.", again followed by the exception. In both cases the caller returns normally, as it does now.

The header comment's claim that the catch only discards becomes false, so it has to be reworded to say that the exception is logged and then discarded. The comments inside InputMovementVector and AgentMovementVector about the speed event being reached only when no handler throws remain true. catch(Exception e) needs no new import, because System and UnityEngine are already imported, and every subscriber and raiser signature stays the same.

A test should subscribe a throwing handler to one event and raise it. It should check that the raiser still returns, and it should expect both the error message containing the event name and the exception log, probably through the test framework's log assertions. For a movement raiser it should also check that a speed subscriber was not called and that the message mentions the speed event. One consequence needs checking: the Unity test runner fails a test on unexpected error logs. Any existing test that deliberately subscribes a throwing handler will therefore probably need to declare that it expects these logs.

@@ -1,10 +1,10 @@
 /*
  * Static event hub: callers invoke a raiser method, and the raiser forwards its argument to
  * whatever handlers are subscribed to the matching event. Each raiser first checks that at least
- * one handler exists, then invokes inside a try whose catch discards any exception, so a throwing
- * handler never reaches the caller. The two movement raisers also raise the matching speed event,
- * passing the vector's length. Because all members are static, every subscriber in the scene
- * shares the same events.
+ * one handler exists, then invokes inside a try whose catch logs the exception to the Unity console
+ * and then discards it, so a throwing handler never reaches the caller but still leaves a trace. The
+ * two movement raisers also raise the matching speed event, passing the vector's length. Because all
+ * members are static, every subscriber in the scene shares the same events.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,24 @@
 	public static event Action<float> OnInputSpeed;
 	public static event Action<float> OnAgentSpeed;
 	
+	// Raisers never rethrow, so this is the only trace a failing handler leaves. The exception is
+	// logged in full so its stack trace names the subscriber that threw. It must not throw itself,
+	// because it runs inside the raisers' catch blocks.
+	static void LogHandlerFailure (string eventName, object argument, string skippedEvent, Exception e) {
+		string arg;
+		try{
+			arg = argument == null ? "null" : argument.ToString();
+		}catch{
+			arg = "(unprintable)";
+		}
+		string message = "FPS_Events." + eventName + " handler threw (argument: " + arg + "); later handlers for this raise did not run.";
+		if(skippedEvent != null){
+			message += " " + skippedEvent + " was not raised.";
+		}
+		Debug.LogError(message);
+		Debug.LogException(e);
+	}//LogHandlerFailure
+	
 	public static void InputMovementVector (Vector3 input) {
 		if(OnInputMovementVector != null){
 			try{
@@ -29,7 +47,8 @@
 				// none of them throws, because the try stops at the first exception.
 				// O_AnimationObj listens to the speed event that follows.
 				InputSpeed(input);
-			}catch{
+			}catch(Exception e){
+				LogHandlerFailure("OnInputMovementVector", input, "OnInputSpeed", e);
 			}
 		}
 	}//InputMovementVector
@@ -38,8 +57,8 @@
 		if(OnInputRotationVector != null){
 			try{
 				OnInputRotationVector(input);
-			}catch{
-				
+			}catch(Exception e){
+				LogHandlerFailure("OnInputRotationVector", input, null, e);
 			}
 		}
 	}//InputRotationVector
@@ -51,8 +70,8 @@
 				// As with input movement, agent speed is raised only after every movement handler
 				// has returned without an exception.
 				AgentSpeed(movement);
-			}catch{
-				
+			}catch(Exception e){
+				LogHandlerFailure("OnAgentMovementVector", movement, "OnAgentSpeed", e);
 			}
 		}
 	}//AgentMovementVector
@@ -61,8 +80,8 @@
 		if(OnAgentRotationVector != null){
 			try{
 				OnAgentRotationVector(rotation);
-			}catch{
-				
+			}catch(Exception e){
+				LogHandlerFailure("OnAgentRotationVector", rotation, null, e);
 			}
 		}
 	}//AgentRotationVector
@@ -71,8 +90,8 @@
 		if(OnChangeCharacterMotor != null){
 			try{
 				OnChangeCharacterMotor(motor);
-			}catch{
-				
+			}catch(Exception e){
+				LogHandlerFailure("OnChangeCharacterMotor", motor, null, e);
 			}
 		}
 	}//ChangeCharacterMotor
@@ -81,7 +100,8 @@
 		if(OnWeaponFire != null){
 			try{
 				OnWeaponFire();
-			}catch{
+			}catch(Exception e){
+				LogHandlerFailure("OnWeaponFire", "none", null, e);
 			}
 		}//if
 	}//WeaponFire
@@ -90,8 +110,8 @@
 		if(OnChangePlayerHealth != null){
 			try{
 				OnChangePlayerHealth(change);
-			}catch{
-				
+			}catch(Exception e){
+				LogHandlerFailure("OnChangePlayerHealth", change, null, e);
 			}
 		}
 	}//ChangePlayerHealth
@@ -102,8 +122,8 @@
 				// The speed is the raw vector length, so it can exceed 1. For example, (3, 0, 4)
 				// is sent as 5.
 				OnInputSpeed(movement.magnitude);
-			}catch{
-				
+			}catch(Exception e){
+				LogHandlerFailure("OnInputSpeed", movement.magnitude, null, e);
 			}
 		}
 	}//InputSpeed
@@ -112,8 +132,8 @@
 		if(OnAgentSpeed != null){
 			try{
 				OnAgentSpeed(movement.magnitude);
-			}catch{
-				
+			}catch(Exception e){
+				LogHandlerFailure("OnAgentSpeed", movement.magnitude, null, e);
 			}
 		}
 	}//AgentSpeed
